Once every total-point reward in a raid event has been reached, the panel skips its reward area, so the player's current total is never filled in. Show a finished state there: current total, zero points remaining, a full mini bottle, no next item or unlock notice.

When mNextTotalReward is null, ViewActionInstantiate updates the drama button, runs the base step, adjusts the badge and returns. The comment above the branch says outright that the bottle and reward view are skipped. The labels and objects in that area therefore keep whatever state they already had, probably the prefab's defaults, for exactly the players who have got furthest in the event.

I want the branch to fill the area itself, through a small method of its own called DisplayTotalRewardCompleteView. Feeding the last reward into the normal display is the obvious alternative, but it would present an already reached reward as the next one, which is misleading. Doing the work before UpdateDramaButton leaves the order of the drama button, base call and badge correction as it is. The badge arithmetic needs no change.

Take a player with 1234567 total points and no next reward. Under the present lines the branch writes no total at all; under the new ones nowTotalEventPt reads 1,234,567, totalRewardNextPtText reads 0, and both the next item view and the unlock notice are switched off. The mini bottle gets the index just below BOTTOLE_PERCENT_STAGE, which is the last stage and so the full picture. A total of 0 still prints as 0, because the format keeps one mandatory digit.

That last case matters because a null next reward could also mean an event with no total-point rewards configured. The existing comment treats the branch as every reward being reached, and I follow that reading, though it is worth checking against the master data. I leave createObjectNum and percentStage alone, since the large gimmick probably relies on them and this is only about the summary area. A test should pin the two labels, the two hidden objects and the bottle stage for a null next reward, and confirm that the badge number matches what it is today.

@@ -278,9 +278,10 @@
 		// the count of rewards reached before it.
 		MstEventTotalPtReward mNextTotalReward = Cache.mst.GetNextTotalPtRewardData(mstEventData.eventId, userEventData.totalEventPt, userEventData.eventPt, out nextTopImageIndex);
 
-		// With no next reward, the bottle and reward view are skipped.
+		// With no next reward, the reward area shows its completed state instead.
 		if (mNextTotalReward == null)
 		{
+			DisplayTotalRewardCompleteView();
 			UpdateDramaButton();
 			base.ViewActionInstantiate();
 			// Every reward is reached here, so the unreceived ones are all listed minus those received.
@@ -645,6 +646,22 @@
 				AppDebug.Log("想定範囲外の報酬タイプが指定されました。", "Develop");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Displays the reward area once every total-point reward has been reached.
+	/// </summary>
+	private void DisplayTotalRewardCompleteView()
+	{
+		nowTotalEventPt.SetLabel(string.Format("{0:#,0}", userEventData.totalEventPt));
+		totalRewardNextPtText.SetLabel("0");
+
+		// Nothing is left to earn, so neither a next item nor its unlock notice applies.
+		totalRewardNextItemDataView.SafeActive(false);
+		unlockCondtionObject.SafeActive(false);
+
+		// The last stage is the full bottle.
+		miniBottle.SetPercentImage(BOTTOLE_PERCENT_STAGE - 1);
 	}
 
 	/// <summary>
